Asking a cross section for its per-section data, for data along a cutting line (with or without a chosen view), or for versioned DXF output as a stream or string gives a bare null when the native library fails. The native error is never looked at, so callers cannot tell a failure from "nothing there", unlike with the plain getters. These five calls should report native errors the way the rest of the class does. When no error is pending, results stay as they are, including null for an unsuccessful or empty answer. The class description should match.

The five methods that hand back an object or a versioned drawing all have the same shape: call the native method with an out value, and return something only if the boolean is true and the value is non-null. Nothing in that expression asks the proxy whether the native side recorded an error. The header comment even says so: these methods skip CheckLastError, while plain getters pass their value through it and setters call it afterwards.

The consequence is that null carries two meanings. It can mean that the library had nothing to return, or that the library tried and failed. A caller who receives null for a cutting line cannot tell a line that misses the element from a native failure. The information needed to separate them is available through the proxy, but these methods drop it at the one moment when it is clearly tied to the call that produced it.

There is a second, less obvious effect. If the native side keeps its last error until somebody reads it, which the name suggests but which still has to be checked, an error skipped here probably surfaces on the next checked call. The program builds a CrossSection in GetCrossSectionForElevation with the project's own ParentProxy, so that next call may not even be on the cross section. An error reported against an unrelated call is worse than none, because it sends the reader to the wrong place.

The remedy is to send the native boolean of each of the five calls through ParentProxy.CheckLastError before deciding anything from it. The header describes that route for the plain getters, where the value passes through the check and comes back, so a boolean fits it without any new machinery. I keep the result in a local, test it together with the out value, and only then build the wrapper or return the stream or string.

Order matters here. The out value is filled while the argument of CheckLastError is being evaluated, so by the time the check runs both the boolean and the value are settled. Checking after the null decision would be useless, since the failing path would already have returned. Checking only when the boolean is false would also be too narrow, because a call that returns true may still leave an error behind, and the plain getters do not make that distinction either.

Take an index of 7 where the native call returns false, leaves the out value null and records an error. Under the present lines the left side of the condition is false and the caller gets null, with the error unread. Under the new lines CheckLastError sees the error first and handles it in the proxy's usual way, probably by raising or notifying. If the proxy lets execution continue, the boolean comes back false and the method still returns null, so the old answer survives as the fallback.

Now take a cutting line from 0, 0 to 1000, 0 where the native call returns true with an object and no error is pending. Today that yields a CrossSectionData built with the release flag true, and the new lines build exactly the same one. With index 0 and a valid object, the index-based method still passes false for that flag. The difference in ownership between the two kinds of data is deliberate according to the comments, and I leave it alone.

The quiet cases have to stay quiet. A true result with a null stream and no error still gives null, and so does a false result with a stream set. For the versioned DXF methods I can return the out value directly once the boolean is true, because a null value is then returned as null anyway. The explicit null comparison in the old expression does no work there, while for section data it is still needed, since a wrapper must not be built around null.

I considered folding the three section-data methods into one private helper that takes the boolean, the native object and the release flag. It would save a few lines, but it would hide the call to the proxy away from the native call it belongs to. Another option is a bare CheckLastError() after the native call, as the setters do; that works too, but these methods have a boolean to pass on, so the getter form is the closer match.

One edge deserves a thought: if the check raises while the native side has also returned an object, no wrapper is created and nobody releases that object explicitly. The runtime's own cleanup of the COM wrapper then deals with it eventually. Today the same thing happens when the boolean is false and an object is set, so this is not a new kind of loss. I do not add explicit release code, because the index-based object is marked as not ours to release.

Callers will notice the difference in exactly one situation, namely when the native side has recorded an error. Code that relies on null to stop at an index past the end could now meet a reported error instead, if the library treats such an index as an error; that is worth checking on the calling side. The comments need care as well: the header and the stream method both state that the check is skipped, which stops being true, so both have to say what happens now.

A test should use a fake native object and a fake proxy. For each of the five methods it should pin that CheckLastError receives the native boolean, that an error raised there reaches the caller, and that false or a null value without an error still gives null. For section data it should also confirm the release flag: false for the index-based call and true for both cutting-line calls. For the DXF pair it should confirm that the stream and the string come back unchanged on success.

@@ -3,9 +3,10 @@
  * parameters, runs Execute, and then reads the results as counts, per-section data, DXF/OCD
  * output, scale and leaf opening angles. Plain getters return the native value after it passes
  * through ParentProxy.CheckLastError. Setters call the native method first and then
- * CheckLastError(). The methods that return CrossSectionData or versioned DXF output skip
- * CheckLastError and return null unless the native call returned true and produced a non-null
- * value. Each method asserts feature availability by its own name first.
+ * CheckLastError(). The methods that return CrossSectionData or versioned DXF output pass the
+ * native boolean through CheckLastError too, so a native error is reported there as well. After
+ * that check they return null unless the boolean is true and the value is non-null. Each method
+ * asserts feature availability by its own name first.
  */
 using System;
 using System.Reflection;
@@ -49,10 +50,18 @@
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             ICrossSectionData retVal = null;
+            // The error check runs before the result is judged, so a native failure is reported
+            // here. Without an error, a false result or a null out value gives null.
+            bool succeeded = ParentProxy.CheckLastError(Object.GetCrossSectionData(Index, out retVal));
+            if (!succeeded || retVal == null)
+            {
+                return null;
+            }
+
             // Index-based data is wrapped with the release flag set to false, so disposing it does
             // not ask for the COM object to be released. The cutting-line variants below pass
-            // true. A false result or a null out value gives null.
-            return Object.GetCrossSectionData(Index, out retVal) && retVal != null ? new CrossSectionData(retVal, ParentProxy, false) : null;
+            // true.
+            return new CrossSectionData(retVal, ParentProxy, false);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -60,9 +69,17 @@
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             ICrossSectionData retVal = null;
-            // Coordinates are forwarded unchanged, start point then end point; the result is
-            // wrapped with release enabled.
-            return Object.GetCrossSectionDataForCuttingLine(out retVal, StartX, StartY, EndX, EndY) && retVal != null ? new CrossSectionData(retVal, ParentProxy, true) : null;
+            // Coordinates are forwarded unchanged, start point then end point. The error check
+            // runs before the result is judged.
+            bool succeeded = ParentProxy.CheckLastError(
+                Object.GetCrossSectionDataForCuttingLine(out retVal, StartX, StartY, EndX, EndY));
+            if (!succeeded || retVal == null)
+            {
+                return null;
+            }
+
+            // The result is wrapped with release enabled.
+            return new CrossSectionData(retVal, ParentProxy, true);
         }
 
 
@@ -71,9 +88,17 @@
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             ICrossSectionData retVal = null;
-            // Same as the cutting-line overload, but it also passes the split-glass-size flag to
-            // choose the view; it also returns null when the call fails or yields null.
-            return Object.GetCrossSectionDataForCuttingLineAndView(out retVal, StartX, StartY, EndX, EndY, IsSplitGlassSizeView) && retVal != null ? new CrossSectionData(retVal, ParentProxy, true) : null;
+            // Same as the cutting-line overload, including the error check, but it also passes the
+            // split-glass-size flag to choose the view.
+            bool succeeded = ParentProxy.CheckLastError(
+                Object.GetCrossSectionDataForCuttingLineAndView(out retVal, StartX, StartY, EndX, EndY, IsSplitGlassSizeView));
+            if (!succeeded || retVal == null)
+            {
+                return null;
+            }
+
+            // The result is wrapped with release enabled.
+            return new CrossSectionData(retVal, ParentProxy, true);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -107,9 +132,16 @@
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             IStream retVal = null;
-            // Both conditions must hold. A true result with a null stream gives null, and a false
-            // result gives null even if a stream was set. CheckLastError is not consulted here.
-            return Object.GetVersionedDXFStream(out retVal, version) == true && retVal != null ? retVal : null;
+            // A native error is reported by CheckLastError before the result is judged. Without an
+            // error, a true result with a null stream gives null, and a false result gives null
+            // even if a stream was set.
+            bool succeeded = ParentProxy.CheckLastError(Object.GetVersionedDXFStream(out retVal, version));
+            if (!succeeded)
+            {
+                return null;
+            }
+
+            return retVal;
 
         }
 
@@ -118,8 +150,14 @@
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             string retVal;
-            // Same rule as GetVersionedDXFStream, applied to the string form.
-            return Object.GetVersionedDXFDrawing(out retVal, version) == true && retVal != null ? retVal : null;
+            // Same error check and same rule as GetVersionedDXFStream, applied to the string form.
+            bool succeeded = ParentProxy.CheckLastError(Object.GetVersionedDXFDrawing(out retVal, version));
+            if (!succeeded)
+            {
+                return null;
+            }
+
+            return retVal;
 
         }
 
